Comparing two FunctionLimitation objects does more work than the answer needs. Equals runs the full comparison of the nested OutputLimitation before it has looked at FileDownload and FileUpload, so a pair that differs only in one of those two short texts still pays for the nested comparison. It also compares everything when both sides are the same object, or when both hold the same OutputLimitation. Please make Equals reach its answer with as little nested work as possible. The result must stay the same for every pair, including nulls on either side.

The header comment describes the class well enough to see where its cost lies. It holds fourteen text settings and one nested object, OutputLimitation, with a copy method and an equality check. The copy has to touch every setting whatever happens, so there is nothing to skip there. The equality check can stop early, and how early it stops depends entirely on the order of its checks and on which questions it asks first. That makes Equals the place in this file where time can be saved.

Today Equals goes through the settings in declaration order. That puts OutputLimitation ahead of FileDownload and FileUpload, because the nested field happens to be declared before those two strings. The order has no meaning for the result: the method returns true only if all fifteen settings match, and any single mismatch returns false. Declaration order is a convenience for the reader, and here it places the one potentially expensive check in front of two cheap ones.

The nested check is different in kind from the others. A text check is a null test followed by one string comparison on a short word. The nested check calls Equals on another object, which probably goes through several settings of its own in the same manner. I have not measured it, but one call that fans out into a further set of comparisons is the natural thing to leave until everything cheaper has agreed.

Take two objects that match in every setting up to the nested one, each with its own OutputLimitation of equal content, where FileDownload is "true" on one side and "false" on the other. Under the present lines both nested objects are non-null, so the nested Equals runs in full and returns true, and only then does the FileDownload text test return false. Under the new lines the FileDownload test comes first and returns false, and the nested Equals is never called. The answer is false both times.

The second waste is about identity. Nothing at the top of Equals asks whether the argument is the very object it is called on. The method only tests that the argument is not null and then starts on the settings, so comparing an object with itself walks all of them to arrive at true. A reference test before anything is read answers that case immediately. I use object.ReferenceEquals rather than an operator, so that the intent is plain and no overload can ever come into it.

The same reasoning applies one level down. The present nested check distinguishes null from non-null, but when both sides are present it always calls the nested Equals, even if both hold the same OutputLimitation instance. That situation is possible because the property can be given the same object on two different owners. Suppose a and b are separate objects whose texts all match and whose OutputLimitation is one shared instance. Today the shared instance is compared with itself in full; with the new lines the reference test settles it and the result is true straight away.

The reference test also absorbs the case where both sides are null, since two null references are equal. Today that case falls through two conditions, each of which looks at both sides, before the method moves on. After the reference test fails, at most one side can be null, so a simple "either is null" test is enough to detect a value present on only one side. If neither is null, the content has to be compared, and I keep the call in the same direction as now: the argument's object receives this object's value.

I put this three-step decision into a small private static method, IsSameOutputLimitation, instead of writing it out inside Equals. Equals is already long and repetitive, and the nested case now has its own little sequence of shared, one-sided and both present. As a separate method it reads from top to bottom, takes each side once as a parameter, and leaves a single condition in Equals. Being private, it adds nothing to what other code can call.

I considered leaving the null test for OutputLimitation where it is and postponing only the content comparison. That would reject a one-sided null slightly sooner, but it would split one setting over two places for the sake of saving a couple of string checks. Keeping the nested decision whole at the end is easier to follow, and the cost that matters is the nested call, which is deferred either way.

I also considered rewriting the text checks with the static string comparison, which handles nulls by itself. It would make the method shorter, but I do not expect a noticeable gain: the existing null tests are cheap and the string comparison runs at most once per setting. Touching all fourteen would mix a tidying exercise with a change whose purpose is to avoid nested work, so I leave them as they stand.

Another tempting route is to remember a digest of the settings and compare that first. It does not suit this class. The nested object can be changed through its own members after it has been assigned, and the owner would have no way to notice, so a remembered value could go stale and give a wrong answer. Ordering and reference tests carry no state and cannot go out of date.

The results need a careful look, because the order moves. Moving a check inside a chain where every check must pass cannot alter the final value, provided the nested Equals has no side effects, which I take to be so for a value comparison. The identity shortcuts assume that an OutputLimitation equals itself. That is surely the intent, and the closing comment in Equals already says that comparing an object with itself ends in true, but it is worth a glance at that type's Equals to confirm it. A null argument still returns false: the identity test cannot succeed for it, since the current object is never null, and the existing null test then sends it to the final return.

Several comments describe the old order and have to follow. The header says that Equals walks every setting in declaration order, which stops being accurate. The note beside FileDownload calls it and FileUpload the last two checks; they become the last two text checks. The remark at the final return says that an object compared with itself reaches the true branch, while it now returns before that branch is entered. The remark about two fresh instances being equal stays right, because their null nested values match by reference.

Tests should pin the results first: the same instance, a null argument, two fresh instances, a nested object on one side only in both directions, two separate nested objects with equal content, two with different content, and one shared between both owners. A pair with equal nested content that differs only in FileDownload, and another that differs only in FileUpload, should both give false. These hold before and after, so they guard against a slip in the reordering. I would not assert on timing; whether the nested comparison is skipped is better confirmed by reading the order or with a profiler.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of per-function limitation settings, fourteen as text and one, OutputLimitation, as
  * a nested object, with a copy method and an equality check. Clone copies each string reference
- * and deep-copies OutputLimitation when it is present. Equals walks every setting in declaration
- * order and returns false at the first one that is null on only one side or whose text or nested
- * value differs. No setting is validated: each setter stores whatever it receives, and the fields
+ * and deep-copies OutputLimitation when it is present. Equals answers at once for the same
+ * instance; otherwise it walks the text settings in declaration order, then OutputLimitation, and
+ * returns false at the first one that is null on only one side or whose text or nested value
+ * differs. No setting is validated: each setter stores whatever it receives, and the fields
  * start null.
  */
 using System;
@@ -131,9 +132,16 @@
         /// <returns>指定した FunctionLimitation と現在のインスタンスの内容が同じならtrue</returns>
         public bool Equals(FunctionLimitation obj)
         {
-            // A null argument returns false. Each setting is checked in two steps: the null test
-            // rejects a value present on only one side, and the text test runs only when both are
-            // present.
+            // The same instance always holds the same settings, so it is answered before any of
+            // them is read.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // A null argument returns false. Each text setting is checked in two steps: the null
+            // test rejects a value present on only one side, and the text test runs only when both
+            // are present.
             if (null != obj)
             {
                 //空要素を含む変数の比較
@@ -338,25 +346,6 @@
                     }
                 }
 
-                //構造体の比較
-                if ((null == m_OutputLimitation && null != obj.OutputLimitation) ||
-                    (null != m_OutputLimitation && null == obj.OutputLimitation))
-                {
-                    // OutputLimitation is the only nested object: if it is present on only one
-                    // side, the method returns false here without calling its Equals.
-                    return false;
-                }
-                //値の比較
-                if (null != m_OutputLimitation && null != obj.OutputLimitation)
-                {
-                    // When both are present, the argument's OutputLimitation compares itself with
-                    // this one using that type's Equals.
-                    if (false == obj.OutputLimitation.Equals(m_OutputLimitation))
-                    {
-                        return false;
-                    }
-                }
-
                 //空要素を含む変数の比較
                 if ((null == m_FileDownload && null != obj.FileDownload) ||
                     (null != m_FileDownload && null == obj.FileDownload))
@@ -366,8 +355,8 @@
                 //値の比較
                 if (null != m_FileDownload && null != obj.FileDownload)
                 {
-                    // FileDownload and FileUpload are the last two checks; reaching them means
-                    // every earlier setting matched.
+                    // FileDownload and FileUpload are the last two text checks; reaching them
+                    // means every earlier text setting matched.
                     if (false == obj.FileDownload.Equals(m_FileDownload))
                     {
                         return false;
@@ -390,13 +379,47 @@
                         return false;
                     }
                 }
+                //構造体の比較
+                // OutputLimitation is the only nested object and can cost a whole comparison of
+                // its own, so it is checked last, once every text setting has matched.
+                if (false == IsSameOutputLimitation(m_OutputLimitation, obj.OutputLimitation))
+                {
+                    return false;
+                }
+
                 // True only after all fifteen settings matched; for example, two fresh instances
                 // compare equal because every setting is null on both sides.
                 return true;
             }
-            // Reached only for a null argument; comparing an object with itself reaches the true
-            // branch instead.
+            // Reached only for a null argument; comparing an object with itself has already
+            // returned true at the top of the method.
             return false;
+        }
+
+        /// <summary>
+        /// OutputLimitationの内容が等しいか比較する
+        /// </summary>
+        /// <param name="own">現在のインスタンスの OutputLimitation を指定</param>
+        /// <param name="other">比較対象の OutputLimitation を指定</param>
+        /// <returns>両方ともnull、同じインスタンス、または内容が同じならtrue</returns>
+        private static bool IsSameOutputLimitation(OutputLimitation own, OutputLimitation other)
+        {
+            // Two nulls and one shared object are both settled by the reference alone, without
+            // calling the nested Equals.
+            if (object.ReferenceEquals(own, other))
+            {
+                return true;
+            }
+            // The references differ, so at most one side is null here, and a value present on
+            // only one side is a mismatch.
+            if (null == own || null == other)
+            {
+                return false;
+            }
+            //値の比較
+            // Both are present: the argument's object compares itself with this one using that
+            // type's Equals.
+            return other.Equals(own);
         }
 
         #region アクセサ
